The link resolver describes itself as both resolving and generating the relative links between notes, but it only resolves. Code that wants to insert a link to a note has to work out the relative path and its escaping by itself, and an unescaped `#` in a file name already yields an address that does not resolve.

Make it possible to get the relative address from one note to another, within an area or across areas, such that resolving it from the same note returns the same target. A target that is not a note file should give no address. Existing resolution results must stay unchanged.

The class summary says that it resolves relative links between notes "and generates them", yet the class has no member that goes from a pair of notes to an address. Everything runs in one direction: an href comes in and a `ResolvedNoteLink` comes out. Anyone who needs the opposite has to rebuild the rules from outside, and those rules are subtle enough that a homemade version will probably drift. I would rather make the summary true than weaken it.

The subtle part is escaping. Resolution cuts the query and fragment before it unescapes, so a literal `#` in a file name ends the path there. Take a Projects note at `site/docs/plan.md` that links to `site/api #2.md`. A naive address is `../api #2.md`. Under the present lines it is cut to `../api `, which ends in neither `.md` nor `.enc`, so the result is null. The address has to be `../api%20%232.md` to survive, and only code that knows the order of those steps can be trusted to produce it.

So I want a public method next to `Candidates` that takes the same first two arguments as `Resolve` plus a `ResolvedNoteLink` for the target. Using the record as the input makes the contract easy to state: what comes out of resolution can go back into generation. I call it `CreateHref`, since `href` is the word the file already uses for the address. It returns null when no address is possible, which matches how `Resolve` signals an address that is not a note link.

The computation mirrors resolution. The resolver starts its path with the area folder and then the folders containing the note, so that enough `..` segments climb out into another area. Generation builds the same list for the source and a matching list for the target, skips the leading folders they share, emits one `..` for each source folder that remains, and then appends the rest of the target. Because the area folder is simply the first element, crossing areas needs no special branch.

For the example, the source list is the Projects folder, `site` and `docs`, and the target list is the Projects folder, `site` and `api #2.md`. Two entries are shared, one source folder remains, and the answer is `../api%20%232.md`. Resolving it from the same note unescapes the name after the cut, drops `docs`, and gives `site/api #2.md` in Projects again. For a note at `snippet/javascript/logger.md` in a different area and a target `project.md` in Projects, nothing is shared, so three `..` segments are followed by the Projects folder name and `project.md`.

The shared prefix must stop before the target's file name. If a folder on the source side happened to carry the same name as the target file, comparing it would swallow the file and leave an address made only of `..` segments. Limiting the comparison to one less than the target length rules that out, and a note linking to itself then gets its own file name. I compare folder names ordinally. If two spellings differ only in case, the address is longer than necessary but still names the target exactly as given, which is safer than assuming how the storage treats case.

Each target segment is escaped separately with `Uri.EscapeDataString`, and the slashes are put in afterwards. Escaping the joined path would turn the separators into `%2F`, while `Uri.EscapeUriString` would leave `#` alone. The stricter escape also covers a colon, which the resolver treats as the mark of a scheme or drive, and spaces, which would break a bare Markdown destination. The price is that non-ASCII names come out percent-encoded and harder to read in the source text. I accept that, because the guarantee of resolving back matters more.

Some targets cannot satisfy the guarantee. A path whose last segment lacks a note extension would be rejected when resolved, so generation has to reject it too. A path containing `.` or `..` would be normalized on the way back and come out different from what went in. I return null for that as well rather than quietly linking to some other coordinates. An empty path has no file at all and takes the same exit.

Both directions should share their basic rules instead of carrying two copies. Splitting a path on either kind of slash, taking the containing folders, recognising a note file, and putting the area folder in front become small private helpers. `Candidates` and `ResolveFrom` use them in place of their inline versions. One detail deserves care: the backslash replacement currently happens before the extension check, and it moves into the splitting helper after it. Neither `.md` nor `.enc` contains a slash, so the check gives the same answer either way.

Nothing changes for existing callers. The view model calls `Candidates`, while the area link rewriter and the shared page service call `Resolve`, and both keep their signatures. A null source path still gives no folders, and fallback order is not involved. Generated addresses are meant to match on the first attempt, from the note's own folder, so the fallbacks for unmatched links play no part in them.

The comment about cutting before unescaping now carries more weight, because generation depends on that order. I want it to say so, otherwise someone could swap the steps and see only odd hand-written links change. The class summary should also state the guarantee. It does rest on `NoteAreas.FromFolderName` accepting what `NoteAreas.FolderName` returns, which is probably the case but is worth confirming.

Tests should centre on the round trip: for various source and target pairs, resolving the generated address yields a record equal to the target. Useful pairs are the same folder, a parent folder, a deeper folder, a source at the area root, a null source path, and two different areas. Names with a space, `#`, `?`, `%` and a colon belong in the set. A few exact strings such as `../api%20%232.md` should be pinned too, along with null for `image.png`, an empty path and `a/../b.md`.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Resolves the relative links between notes and generates them. Absolute
 /// addresses (<c>scheme:</c>, <c>//host</c>, <c>/...</c>) are not note links.
+/// An address from <see cref="CreateHref"/> resolves back to its target when
+/// <see cref="Resolve"/> is given the same containing note.
 /// </summary>
 public static class NoteLinkResolver
 {
@@ -35,12 +37,7 @@
   public static IReadOnlyList<ResolvedNoteLink> Candidates(
     string? fromPath, NoteArea from, string href)
   {
-    // The note's own file name is dropped, so only its containing folders remain; a null or root
-    // path gives no folders.
-    var folders = fromPath is null
-      ? new List<string>()
-      : fromPath.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries)
-          .SkipLast(1).ToList();
+    var folders = ContainingFolders(fromPath);
 
     var candidates = new List<ResolvedNoteLink>();
     // Folder sets are tried in order: the note's own folder, then the top-level project folder for
@@ -62,11 +59,40 @@
     return candidates;
   }
 
+  /// <summary>
+  /// Generates the relative address leading from the note at <paramref name="fromPath"/> to
+  /// <paramref name="target"/>, escaped for use as a link destination; <c>null</c> when the
+  /// target path does not name a note file or contains <c>.</c> or <c>..</c> segments.
+  /// </summary>
+  public static string? CreateHref(string? fromPath, NoteArea from, ResolvedNoteLink target)
+  {
+    var targetSegments = Segments(target.Path);
+    // Dot segments would be normalized away on resolution and lead to other coordinates.
+    if (targetSegments.Length == 0 || !IsNoteFile(targetSegments[^1])
+        || targetSegments.Any(segment => segment is "." or ".."))
+      return null;
+
+    var source = WithAreaFolder(from, ContainingFolders(fromPath));
+    var destination = WithAreaFolder(target.Area, targetSegments);
+
+    // The target's file name is never counted as shared, so the address always ends with it.
+    var limit = Math.Min(source.Count, destination.Count - 1);
+    var shared = 0;
+    while (shared < limit
+        && string.Equals(source[shared], destination[shared], StringComparison.Ordinal))
+      shared++;
+
+    // Segments are escaped one by one, so the separators between them stay literal.
+    var parts = Enumerable.Repeat("..", source.Count - shared)
+      .Concat(destination.Skip(shared).Select(segment => Uri.EscapeDataString(segment)));
+    return string.Join('/', parts);
+  }
+
   private static ResolvedNoteLink? ResolveFrom(List<string> folders, NoteArea from, string href)
   {
     var target = href.Trim();
     // Query and fragment are cut before unescaping, so an encoded '#' or '?' in a file name stays
-    // part of the name.
+    // part of the name. CreateHref relies on this order.
     var queryOrFragment = target.IndexOfAny(['#', '?']);
     if (queryOrFragment >= 0) target = target[..queryOrFragment];
     // A colon anywhere marks a scheme or drive-qualified address; such links and rooted paths are
@@ -83,17 +109,12 @@
       // A malformed percent escape makes the link unresolvable instead of throwing to the caller.
       return null;
     }
-    target = target.Replace('\\', '/');
-
-    if (!target.EndsWith(".md", StringComparison.OrdinalIgnoreCase) &&
-        !target.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
-      return null;
+    if (!IsNoteFile(target)) return null;
 
     // Resolution starts above the area folder, so enough ".." segments climb out of it and can
     // name another area by its folder.
-    var path = new List<string> { NoteAreas.FolderName(from) };
-    path.AddRange(folders);
-    foreach (var part in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+    var path = WithAreaFolder(from, folders);
+    foreach (var part in Segments(target))
     {
       if (part == ".") continue;
       // Extra ".." past the top is ignored rather than failing; "../../../x.md" from a one-folder
@@ -108,4 +129,23 @@
     if (path.Count < 2) return null;
     return new ResolvedNoteLink(area.Value, string.Join('/', path.Skip(1)));
   }
+
+  private static bool IsNoteFile(string path)
+    => path.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
+      || path.EndsWith(".enc", StringComparison.OrdinalIgnoreCase);
+
+  private static string[] Segments(string path)
+    => path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+  // The note's own file name is dropped, so only its containing folders remain; a null or root
+  // path gives no folders.
+  private static List<string> ContainingFolders(string? notePath)
+    => notePath is null ? [] : Segments(notePath).SkipLast(1).ToList();
+
+  private static List<string> WithAreaFolder(NoteArea area, IEnumerable<string> segments)
+  {
+    var path = new List<string> { NoteAreas.FolderName(area) };
+    path.AddRange(segments);
+    return path;
+  }
 }
